Unzipping does far more work than it needs before and around the actual copying. To count entries and bytes for progress, the first pass steps through the archive with a stream reader, which decompresses every entry only to throw the data away. The extraction pass then allocates a fresh 9 MiB buffer for every file entry and creates that entry's folder again even when the previous entry used the same folder. For archives with many small files this wastes time and memory.

Progress totals should come from the archive's own directory of entries, without decompressing anything. Extraction should reuse its copy buffer, and should not repeat folder creation for a folder it has just made. Files written, prompts, progress callbacks and their order must stay as they are.

Two differences will be noticeable. Entries that a stream reader reports without a size now count with their real size in the totals. An archive that has no readable central directory is now rejected before any file is extracted.

UnzipFiles works in two passes. The first opens a ZipInputStream and loops over GetNextEntry, adding one to TotalFiles and theEntry.Size to TotalBytes for each entry. A ZipInputStream can only move to the next entry by reading past the current one. For deflated entries this means inflating the whole entry. So the counting pass costs about as much as a full extraction, only without the disk writes, just to produce two numbers.

Those numbers are already stored in the archive. The central directory at the end of a zip file lists every entry with its compressed and uncompressed size. The library's ZipFile class reads exactly that directory when it is constructed, and enumerating it yields ZipEntry objects whose Size comes from there. I want to open that directory at the point where the stream is opened today, enumerate it, and close it in the same try/finally shape. That keeps a missing file failing before the output folder is created. I use the fully qualified type name. Inside namespace Zip, a short ZipFile could be mistaken for something else, and ZipProgress already has a property named ZipFile. I also iterate and count rather than assign a Count property, so the type of TotalFiles never matters.

There is one change in the totals, and I think it is an improvement. For an entry written with a trailing data descriptor, the stream reader probably sees the size as unknown in the local header, so the old sum could be short or even reduced by such entries. The central directory always carries the real size. Archives that ZipFiles itself produces are written to a seekable file, so their local headers are most likely patched with sizes, and the totals for them stay the same. The second difference is that an archive without a readable central directory now throws from the constructor, before any file is written. Today such a damaged archive might still be extracted entry by entry. I accept this, because the archives this code writes always end with Finish, and I name it in the task.

The second hot spot sits inside the entry loop. For every file entry the code sets maxBufferSize to 9 * 1024 * 1024 and allocates a new byte array of that size. An array that large lands on the large object heap. With a thousand 2 KiB files the loop allocates 1000 × 9437184 bytes, roughly 9 GB of short-lived arrays, to copy about 2 MB of data. The fix is to allocate once, right after the extraction stream is opened, and let every entry use the same array. Read only ever fills up to data.Length, and nothing keeps the array between entries, so sharing it is safe.

The first pass now gives me another useful number for free: the largest entry size. I size the buffer as the smaller of that size and the 9 MiB cap, but never below 4096 bytes. An archive of tiny files then gets a 4 KiB buffer instead of 9 MiB. A floor is needed for the case where every entry is empty or a directory. A zero-length buffer would make Read return 0 at once, which is harmless here, but a small fixed floor is clearer. With one 50 MiB file the buffer is 9437184 bytes, exactly as today, and the copy loop reads it in chunks as before. If a recorded size is wrong, nothing breaks. The buffer is then only smaller than ideal, and the loop runs until Read returns 0, whatever the declared size.

Inside the loop, the declaration becomes a plain int size. The loop assigns it from s.Read before any use, so it is definitely assigned. I drop the comment that claims a buffer is allocated anew for each file entry, since that would now be false.

The third cost is Directory.CreateDirectory(Path.GetDirectoryName(entryName)) for every file entry. The call is idempotent, but each time it goes to the file system to check the path. Archives written by ZipFiles list the files of a folder one after another, because EnumFiles adds a folder's files before recursing. So consecutive entries usually share a folder. I keep the last folder that was successfully created. When the next entry's folder is the same string, I skip the call. The comparison is an ordinary string equality. On a case-insensitive file system two spellings of one folder just cost one extra harmless call, and on a case-sensitive one they really are different folders.

Failures have to behave exactly as today. lastDirectory is updated only after CreateDirectory returns. If creation throws, for example because a file of that name is in the way, the catch shows the same "Failed to create file" box. The next entry in that folder then tries again and fails the same way, as it does now. Folder entries still create their folder directly and do not touch the remembered value. The worst case there is one redundant call for the next file in that folder. If something outside removes the folder between two entries of the same folder, the next File.Create would fail where it used to succeed. That would need outside interference during the extraction, so I consider it acceptable.

Everything the caller observes in the extraction pass stays in the same order. That covers the overwrite prompt, the noToAll and yesToAll flags, the Cancel result of OverwriteMessageBox, CurrentIndex incremented per extracted file, progress per chunk, and canceled leaving the loop. Per-chunk progress values do not depend on the buffer size for small entries. For entries larger than the buffer, the number of callbacks per entry grows only when the archive's largest entry is smaller than today's 9 MiB. In that case every entry fits in one chunk anyway, so an entry is still reported once per full read.

DateTimeStarted is still set before the counting pass, so the elapsed time includes the now much shorter directory read, just as it included the counting pass before. The header comment says UnzipFiles reads the archive twice and extracts on the second read. I reword it to say that the totals come from the central directory without decompressing, and that extraction streams through the archive once.

To check this, a test should zip a set of files with ZipFiles, extract with a handler, and assert that the last progress has TotalFiles equal to the file count and TotalBytes equal to the sum of the source lengths. Another should extract many small files spread over two folders that alternate, proving that folder creation still happens whenever the folder changes. A third should extract a file larger than the computed buffer and compare its bytes, so that multi-chunk copying through the shared buffer is covered. The existing answer-driven overwrite tests should pass unchanged. The CurrentIndex sequence recorded by a handler should still be 1, 2, 3 and so on.

@@ -4,9 +4,10 @@
  * ZipFiles expands folders through EnumFiles and finds the common base with
  * determineLongestSharedPath and isInFolder. It then streams each file into the archive, passing
  * one shared ZipProgress object to the handler, which may set Cancel to stop and delete the
- * partial archive. UnzipFiles reads the archive twice, first to total entries and bytes for
- * progress and then to extract, resolving each target through GetEntryPath, which throws for names
- * that would land outside the output folder.
+ * partial archive. UnzipFiles totals entries and bytes for progress from the archive's central
+ * directory without decompressing, then streams through the archive once to extract, resolving
+ * each target through GetEntryPath, which throws for names that would land outside the output
+ * folder.
  */
 using System;
 using System.Collections;
@@ -265,7 +266,9 @@
 
 		public static void UnzipFiles(string zipFilename, string outputDirectory, ZipProgressHandler progressHandler) 
 		{
-			ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilename));
+			// The central directory at the end of the archive lists every entry with its sizes, so
+			// the totals for progress come from there without decompressing any entry.
+			ICSharpCode.SharpZipLib.Zip.ZipFile centralDirectory = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipFilename);
 			// The output folder is created first so it exists even when the archive is empty.
 			Directory.CreateDirectory(outputDirectory); // ensure root exists
 			ZipEntry theEntry;
@@ -274,23 +277,35 @@
 			progress.DateTimeStarted = DateTime.Now;
 
 			// first run is necessary to collect all information
+			long largestEntrySize = 0;
 			try
 			{
 				// The first pass only counts entries and sums their sizes, giving the totals the
-				// percentage needs.
-				while ((theEntry = s.GetNextEntry()) != null) 
+				// percentage needs; the largest size bounds the copy buffer below.
+				foreach (ZipEntry entry in centralDirectory)
 				{
 					progress.TotalFiles++;
-					progress.TotalBytes += theEntry.Size;
+					progress.TotalBytes += entry.Size;
+					if (entry.Size > largestEntrySize)
+					{
+						largestEntrySize = entry.Size;
+					}
 				}
 			}
 			finally
 			{
-				s.Close();
+				centralDirectory.Close();
 			}
 
 			// second run, real extraction: https://forum.icsharpcode.net/topic1267.html
-			s = new ZipInputStream(File.OpenRead(zipFilename));
+			ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilename));
+			// One copy buffer serves every entry. It holds at most 9 MiB, shrinks to the largest
+			// entry for small archives and never drops below 4 KiB.
+			int maxBufferSize = 9 * 1024 * 1024;
+			byte[] data = new byte[(int) Math.Max(4096, Math.Min(largestEntrySize, maxBufferSize))];
+			// The folder of the previous file entry, already created; files of one folder usually
+			// follow each other, so a folder is only created again when it changes.
+			string lastDirectory = null;
 			theEntry = null;
 			bool canceled = false;
 			bool yesToAll = false;
@@ -325,7 +340,12 @@
 					try 
 					{
 						string entryName = GetEntryPath(outputDirectory, theEntry.Name);
-						Directory.CreateDirectory(Path.GetDirectoryName(entryName));
+						string entryDirectory = Path.GetDirectoryName(entryName);
+						if (entryDirectory != lastDirectory)
+						{
+							Directory.CreateDirectory(entryDirectory);
+							lastDirectory = entryDirectory;
+						}
 
 						// check if the file we're about to write already exists
 						if (File.Exists(entryName)) 
@@ -367,10 +387,7 @@
 						progress.FileBytes = theEntry.Size;
 						progress.FileBytesProcessed = 0;
 						fileStream = File.Create(entryName);
-						// A 9 MiB buffer is allocated anew for each file entry.
-						int maxBufferSize = 9 * 1024 * 1024;
-						int size = maxBufferSize;
-                        byte[] data = new byte[size];
+						int size;
                         while (true) 
 						{
                             // Read returns decompressed bytes of the current entry and 0 at its
